When a server install, backup or similar job is running without a title, the empty-host sleep check gets no operation at all, just as if nothing were in progress. The host could then go to sleep in the middle of that work. Untitled running jobs should be reported too, under a short readable name for the kind of work. Whatever is reported for titled jobs today should stay the same.

The operation fact comes from a query that keeps running activities accepted by KeepsAwake, sorts them by UpdatedAtUtc, newest first, projects each to its Title and takes the first title that is not blank. The title therefore does two jobs: it is the wording for the reason, and it is also the evidence that work exists. An activity with an empty or whitespace title passes the status and kind filter and is then lost at the last step. The existing comment even says that such entries are skipped and not reported.

That is the wrong way round for this purpose. Whether the host should stay awake depends on the status and kind of an operation, not on whether somebody gave it a label. The consumer of these facts probably treats a null operation as nothing in progress, so a missing label can amount to permission to sleep. I want a null after a successful read to mean only that no keep-awake operation is running.

The fact is a plain string, so the least disruptive remedy is to supply wording where the record has none. I give each kind that KeepsAwake accepts a short phrase, such as "Server install" or "Backup", and a general "Server operation" for any kind that is accepted later without its own phrase. One fixed phrase for everything would also keep the host awake, but it would tell the reader less, and the kind is already at hand. Putting the raw enum name into the string would give "ServerInstall", which reads poorly beside real titles.

Order needs some care. Simply describing the newest activity, titled or not, would change today's answer whenever an untitled one is newer than a titled one. I keep the titled search first and fall back only when it finds nothing. Take a running Backup with an empty title that is newer than a running Restore titled "Restoring world": the present query gives "Restoring world", and so does the new one. Take a single running ServerInstall whose title is one space: at present the result is null, and afterwards it is "Server install". Both searches need the same filtered and sorted sequence, so I materialise it once as a list.

A running PackageUpdateCheck still yields null, titled or not, because KeepsAwake returns false for it and the filter drops it before any naming happens. A failed read of the operations also still leaves null, since the assignment is never reached. Tests should pin down the two examples above, two untitled activities where the more recently updated one supplies the phrase, and an untitled activity that is no longer running, which must report nothing. It is also worth checking that every kind KeepsAwake accepts gets its own phrase and not the general one, so that a kind added later is noticed.

@@ -53,6 +53,23 @@
         _ => false,
     };
 
+    /// <summary>Names a keep-awake operation that was recorded without a title.</summary>
+    internal static string DescribeUntitled(PeldedexActivityOperation operation) => operation switch
+    {
+        PeldedexActivityOperation.ServerInstall => "Server install",
+        PeldedexActivityOperation.ServerRemove => "Server removal",
+        PeldedexActivityOperation.ServerStart => "Server start",
+        PeldedexActivityOperation.ServerStop => "Server stop",
+        PeldedexActivityOperation.ServerRestart => "Server restart",
+        PeldedexActivityOperation.ServerSettings => "Server settings change",
+        PeldedexActivityOperation.WorldImport => "World import",
+        PeldedexActivityOperation.Backup => "Backup",
+        PeldedexActivityOperation.Restore => "Restore",
+        PeldedexActivityOperation.ServerUpdate => "Server update",
+        // Any kind that keeps the host awake but has no wording of its own yet.
+        _ => "Server operation",
+    };
+
     /// <summary>
     /// Builds one fact set. Each server and the operation list are read in their own try, so one
     /// failed read never aborts the whole pass.
@@ -86,19 +103,21 @@
             }
         }
 
-        // Stays null when no running keep-awake operation has a non-blank title, or when reading
-        // operations fails.
+        // Stays null when no keep-awake operation is running, or when reading operations fails.
         string? operation = null;
         try
         {
             var recent = await _activityStore.GetRecentAsync(cancellationToken).ConfigureAwait(false);
-            // The most recently updated running keep-awake operation with a non-blank title wins.
-            // Blank-titled entries are skipped, not reported.
-            operation = recent.Activities
+            var running = recent.Activities
                 .Where(item => item.Status == PeldedexActivityStatus.Running && KeepsAwake(item.Operation))
                 .OrderByDescending(item => item.UpdatedAtUtc)
+                .ToList();
+            // The most recently updated one with a non-blank title wins. When every title is
+            // blank, the most recently updated one is named by its kind instead.
+            operation = running
                 .Select(item => item.Title)
-                .FirstOrDefault(title => !string.IsNullOrWhiteSpace(title));
+                .FirstOrDefault(title => !string.IsNullOrWhiteSpace(title))
+                ?? running.Select(item => DescribeUntitled(item.Operation)).FirstOrDefault();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
